The two lists on the interference-zone entrance page can only be opened with the mouse: a row's editor page is reached by double-click and nothing else. Operators working from the keyboard can move through the rows but cannot open one. Pressing plain Enter on a focused zone or monitored object should do exactly what a double-click does, with the same rights check, limits and warnings. The operation log should show that Enter was used. Reloading the lists should also leave the focus on the row the operator was on, whenever that row still exists.

Opening an item is tied entirely to the mouse at the moment. Each grid has a double-click handler that asks the view for hit information at the pointer position, and everything that matters sits inside the `hitInfo.InRow` branch: the operation log entry, the rights check, the load through the presenter and the `PageSwitch` call. There is no other route to that code, so an operator who has arrowed down to a zone has to reach for the mouse to open it.

What strikes me is that almost none of the logic depends on the mouse. The hit test only decides whether the click landed on a row. From there on the code uses `FocusedRow_IZones` or `FocusedRow_ITools`, which are the focused row handles and are equally valid after an arrow key. The keyboard route therefore needs no new notion of which item is meant, only a second way into the same steps.

For that reason I move the body of each branch into its own method, `OpenFocusedZone` and `OpenFocusedObject`, and leave the mouse handlers with the hit test and a single call. The alternative is to copy the steps into key handlers, but the object side has a status reload, an active-flag test and a warning in a set order. Two copies of a sequence that guards controller settings would drift apart sooner or later.

The log entry names the gesture: it contains the translated word for a double-click, followed by the row handle. Writing that word for an Enter press would make the operation log wrong, so the methods take the word as a parameter. The mouse handlers pass the same `DTOTools.GTR("双击")` as today, which keeps their log text identical, and the key handlers pass `DTOTools.GTR("回车")`. Whether the translation tables already hold that second word still has to be checked; if they do not, other languages probably show the Chinese text until it is added.

For the key itself I subscribe to `ProcessGridKey` on the grid controls rather than `KeyDown` on the views. The tick column uses an in-place check editor, and while that editor is active it holds the keyboard focus, so a view-level handler would miss Enter just after a tick. `ProcessGridKey` covers both the grid and its active editor, so Enter works from any cell of the row.

Taking over Enter brings one duty with it. Marking the key as handled stops the grid's own treatment of it, which would otherwise finish an open cell edit. I call `CloseEditor` before opening the row, so the tick cell is posted and closed instead of staying open behind the page that appears. The tick handlers do not change.

Only plain Enter counts. The test compares `e.KeyData` with `Keys.Enter`, and `KeyData` includes modifiers, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. The same test requires a row handle of at least 0. An empty grid reports a negative handle, and without that condition an Enter press on it would write a log entry about a row that does not exist. The mouse path gets the equivalent protection from `InRow`.

Take zone row 3. Today a double-click logs the action with 3 at the end, checks rights, passes the `>= 0` and `< 16` test, loads the zone and, if the load returns 0, switches to page 1. Enter on that row reaches none of this. With the new lines Enter satisfies `IsOpenRowKey`, the editor closes, the log entry ends in the word for Enter and 3, and the remaining steps are the very same statements the double-click runs.

The object grid shows why sharing the method matters. For row 2 with its flag set in `uint16IZonesIndex`, a double-click reloads the status and then shows the warning that active items may not be edited. Enter now gives the same warning, because it passes the same reload and the same test. If the flag is 0 and the single load returns 0, both gestures lead to page 3.

The two upper limits differ: zones stop below 16, while the object check rejects only handles above 16 and so lets 16 through. I carry both over as they stand. Whether the object limit is intended is a separate question, and changing it here would alter what a double-click does, which nobody asks for.

The second half of the need is the focus position. `GridViewSet` assigns the presenter's tables to the grids and does nothing about the focused row. If the presenter supplies a new table instance, the grid starts again on the first row. A mouse user barely notices, but someone stepping through zones with arrows and Enter would have to walk down from the top after each reload. The parent view calls `GridViewSet` itself, so the right place to preserve the position is inside that method, with no change to its signature.

I read the focused handle before each assignment and hand it to `RestoreFocusedRow` afterwards. It sets the handle only when it is at least 0 and below the view's `DataRowCount`. With row 5 focused and a new table of 16 rows, focus returns to 5. With a new table of 4 rows, 5 is out of range and the grid's own choice stands. On the first binding there is normally no valid earlier row, so the guard leaves the grid alone. If the same table instance is assigned again, the call merely confirms the current row.

I do not try to remember the item rather than its position. The flag arrays are indexed by the focused handle, just as the load calls are, so position already is the identity of a zone or object in this view. A lookup by index text would add a second convention for no gain. I also leave keyboard focus alone: which control is active after a page change is probably the parent's business, and grabbing it during a data load could pull the cursor away from something else.

A test should pin down that Enter and a double-click on the same row make the same presenter calls in the same order and differ only in the logged word. It should also cover Ctrl+Enter and an empty grid, both of which must open nothing, an active object, which must warn and stay on the page, and refused rights, which must still leave a log entry. For the focus, rebinding with a table of equal length must keep the row, and rebinding with a shorter one must not throw or select a missing row.

@@ -3,9 +3,10 @@
  * from the presenter held by the parent view given to the constructor. GridViewSet binds both
  * grids to the presenter's DataTables, and ComboBoxSet copies the presenter's CPosWay into the
  * combo. Ticking a check cell writes both the DataTable row and the presenter's uint16IZonesIndex
- * flag array; the object grid allows only one ticked row. Double-clicking a row checks rights,
- * loads that item and asks the parent to switch page. Changing the combo stores the mode in the
- * presenter and sends it to the controller.
+ * flag array; the object grid allows only one ticked row. Double-clicking a row, or pressing
+ * Enter on it, checks rights, loads that item and asks the parent to switch page. Binding the
+ * grids again keeps the focused row where it still exists. Changing the combo stores the mode in
+ * the presenter and sends it to the controller.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -68,6 +69,11 @@
             _checkEdit.CheckedChanged += CheckEdit;
             _radioButton.CheckedChanged += RadioEdit;
 
+            // ProcessGridKey also fires while a tick cell's editor holds the keyboard focus, which
+            // the views' own KeyDown does not.
+            gridControl_InterferenceAreas.ProcessGridKey += GridControl_InterferenceAreas_ProcessGridKey;
+            gridControl_InterferenceObjects.ProcessGridKey += GridControl_InterferenceObjects_ProcessGridKey;
+
             // Must run after InitializeComponent, which creates the combo; it fills the items but
             // leaves SelectedIndex unset.
             CombboxEditInit();
@@ -81,7 +87,11 @@
         {
             try
             {
+                // Binding a new table moves the focus to its first row, so the handle is read
+                // before and put back after.
+                int focusedZone = FocusedRow_IZones;
                 gridControl_InterferenceAreas.DataSource = _baseView._presenter._entranceViewDataTable_IZones;
+                RestoreFocusedRow(gridView_InterferenceAreas, focusedZone);
 
                 gridView_InterferenceAreas.Columns[InterferenceAreaSettingsV25Presenter.ColumnCaption_IsUsed].ColumnEdit = _checkEdit;
                 // Widths are shares of the grid width, for example 570 gives 57, 57 and 456
@@ -96,7 +106,9 @@
 
                 // Both grids look up columns by the presenter's caption constants, so the tables
                 // must use those names as column names.
+                int focusedObject = FocusedRow_ITools;
                 gridControl_InterferenceObjects.DataSource = _baseView._presenter._entranceViewDataTable_ITools;
+                RestoreFocusedRow(gridView_InterferenceObjects, focusedObject);
   
                 gridView_InterferenceObjects.Columns[InterferenceAreaSettingsV25Presenter.ColumnCaption_IsUsed].ColumnEdit = _radioButton;
                 gridView_InterferenceObjects.Columns[InterferenceAreaSettingsV25Presenter.ColumnCaption_IsUsed].Width = (int)(gridControl_InterferenceObjects.Size.Width * 0.1);
@@ -115,6 +127,16 @@
             }
         }
         
+        /// <summary>
+        /// Focuses the given row again after a grid was bound. A handle that is negative or past
+        /// the end of the new table is ignored, and the grid's own choice stands.
+        /// </summary>
+        private static void RestoreFocusedRow(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            if (rowHandle >= 0 && rowHandle < view.DataRowCount)
+                view.FocusedRowHandle = rowHandle;
+        }
+
         public int ComboBoxSet()
         {
             // The handler is detached while the index is set from code, so loading the value does
@@ -185,18 +207,45 @@
             // InRow is false for a click on a header or on empty grid space, so only a click on a
             // data row acts.
             if (hitInfo.InRow)
-            {
-                BLL.Log.Logger.LogOperation(DTOTools.GTR("控制器参数设置-安全参数监控设置") + "-" + DTOTools.GTR("笛卡尔位置监控") + "-" + DTOTools.GTR("笛卡尔位置监控") + ":" + DTOTools.GTR("双击") + ":" + FocusedRow_IZones);
-                // The double-click is logged before the rights check, so refused attempts are
-                // recorded too.
-                if (_baseView?._presenter?.CheckRights() != true)
-                    return;
-
-                // Only rows 0 to 15 open the editor, and only when the single-zone load returns 0;
-                // page 1 is the zone editor.
-                if (FocusedRow_IZones >= 0 && FocusedRow_IZones < 16 && _baseView?._presenter?.LoadInterferZoneTmpSingle(FocusedRow_IZones) == 0)
-                    _baseView?.PageSwitch(1);
-            }
+                OpenFocusedZone(DTOTools.GTR("双击"));
+        }
+
+        private void GridControl_InterferenceAreas_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenRowKey(e, FocusedRow_IZones))
+                return;
+
+            // Handling the key stops the grid from finishing an open tick cell on Enter, so that
+            // is done here before the page changes.
+            e.Handled = true;
+            gridView_InterferenceAreas.CloseEditor();
+            OpenFocusedZone(DTOTools.GTR("回车"));
+        }
+
+        /// <summary>
+        /// True for Enter without modifiers while a data row is focused; an empty grid reports a
+        /// negative handle.
+        /// </summary>
+        private static bool IsOpenRowKey(KeyEventArgs e, int rowHandle)
+        {
+            return e.KeyData == Keys.Enter && rowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Opens the editor page of the focused zone. The action is the translated word that the
+        /// operation log shows for what the user did.
+        /// </summary>
+        private void OpenFocusedZone(string action)
+        {
+            BLL.Log.Logger.LogOperation(DTOTools.GTR("控制器参数设置-安全参数监控设置") + "-" + DTOTools.GTR("笛卡尔位置监控") + "-" + DTOTools.GTR("笛卡尔位置监控") + ":" + action + ":" + FocusedRow_IZones);
+            // The action is logged before the rights check, so refused attempts are recorded too.
+            if (_baseView?._presenter?.CheckRights() != true)
+                return;
+
+            // Only rows 0 to 15 open the editor, and only when the single-zone load returns 0;
+            // page 1 is the zone editor.
+            if (FocusedRow_IZones >= 0 && FocusedRow_IZones < 16 && _baseView?._presenter?.LoadInterferZoneTmpSingle(FocusedRow_IZones) == 0)
+                _baseView?.PageSwitch(1);
         }
 
         private void gridControl_InterferenceObjects_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -204,32 +253,49 @@
             // 大于0才让切换
             GridHitInfo hitInfo = gridView_InterferenceObjects.CalcHitInfo(e.Location);
             if (hitInfo.InRow)
-            {
-                BLL.Log.Logger.LogOperation(DTOTools.GTR("控制器参数设置-安全参数监控设置") + "-" + DTOTools.GTR("笛卡尔位置监控") + "-" + DTOTools.GTR("末端监测对象") + ":" + DTOTools.GTR("双击") + ":" + FocusedRow_ITools);
-                if (_baseView?._presenter?.CheckRights() != true)
-                    return;
-
-                // Here the bound is inclusive, so handle 16 gets through, unlike the zone grid's
-                // limit of 15.
-                if (FocusedRow_ITools < 0 || FocusedRow_ITools > 16)
-                    return;
-                
-                // The object status is reloaded first, so the active-flag test below reads the
-                // presenter's refreshed values.
-                if (_baseView?._presenter?.LoadInterferToolsStatus() != 0)
-                    return;
-
-                if (_baseView._presenter._interferTools.uint16IZonesIndex[FocusedRow_ITools] != 0)
-                {
-                    // 使用中的禁止修改.
-                    CommFunClass.ShowDialogWarning(DTOTools.GTR("激活状态下不允许编辑"), MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // Page 3 opens only for an inactive object whose single load returns 0.
-                if (_baseView?._presenter?.LoadInterferToolTmpSingle(FocusedRow_ITools) == 0)
-                    _baseView?.PageSwitch(3);
-            }
+                OpenFocusedObject(DTOTools.GTR("双击"));
+        }
+
+        private void GridControl_InterferenceObjects_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenRowKey(e, FocusedRow_ITools))
+                return;
+
+            e.Handled = true;
+            gridView_InterferenceObjects.CloseEditor();
+            OpenFocusedObject(DTOTools.GTR("回车"));
+        }
+
+        /// <summary>
+        /// Opens the editor page of the focused object, unless that object is active. The action
+        /// is the translated word that the operation log shows for what the user did.
+        /// </summary>
+        private void OpenFocusedObject(string action)
+        {
+            BLL.Log.Logger.LogOperation(DTOTools.GTR("控制器参数设置-安全参数监控设置") + "-" + DTOTools.GTR("笛卡尔位置监控") + "-" + DTOTools.GTR("末端监测对象") + ":" + action + ":" + FocusedRow_ITools);
+            if (_baseView?._presenter?.CheckRights() != true)
+                return;
+
+            // Here the bound is inclusive, so handle 16 gets through, unlike the zone grid's
+            // limit of 15.
+            if (FocusedRow_ITools < 0 || FocusedRow_ITools > 16)
+                return;
+
+            // The object status is reloaded first, so the active-flag test below reads the
+            // presenter's refreshed values.
+            if (_baseView?._presenter?.LoadInterferToolsStatus() != 0)
+                return;
+
+            if (_baseView._presenter._interferTools.uint16IZonesIndex[FocusedRow_ITools] != 0)
+            {
+                // 使用中的禁止修改.
+                CommFunClass.ShowDialogWarning(DTOTools.GTR("激活状态下不允许编辑"), MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Page 3 opens only for an inactive object whose single load returns 0.
+            if (_baseView?._presenter?.LoadInterferToolTmpSingle(FocusedRow_ITools) == 0)
+                _baseView?.PageSwitch(3);
         }
 
         /// <summary>
